When a connection closes or is replaced while received data is being handled, the receive code still treats the old socket as current. Its bytes can corrupt the new connection's stream, and listening resumes on a missing socket. Only the current connection should count, so reconnects stay reliable.

ProcessRx takes Sync, adds e.BytesTransferred to Offset, runs ProcessBuffer until it returns false, and then calls StartReceive from the finally block, whatever happened in between. Nothing under the lock asks whether the socket that delivered these bytes is still the one in Socket. That assumption can fail in two places: while the callback waits for Sync, another thread can close or replace the connection, and ProcessBuffer itself can lose it, probably when a reply it sends fails.

Take a receive of 12 bytes on socket A that gets the lock only after Socket has become B and Offset is 0. At present Offset becomes 12, so B's stream begins with 12 bytes that B never sent, and StartReceive then runs a second time for B. With the check, the 12 bytes are ignored and Offset stays 0. In the other case, ProcessBuffer closes A and Socket is null. At present the finally block still calls StartReceive, which probably throws for lack of a socket, and the catch beside it does not cover that call. With the check, no receive is posted.

I compare e.UserToken with Socket, because the token identifies the connection that the receive was posted for. A plain null test in the finally block would be shorter, but it would miss a replacement, where Socket is set but already has a receive of its own. The comparison is needed twice, since the first result can be out of date once ProcessBuffer has run. Both comparisons happen under Sync, so another thread cannot swap the socket between a comparison and the action that follows it.

I leave the parsing loop alone, so complete frames already in Buffer when ProcessBuffer itself loses the connection can still be offered to ProcessBuffer. The comment saying that the finally block always posts the next receive stops being true and has to change. A test should pin down that a late completion from A leaves B's Offset untouched, that a ProcessBuffer which disconnects causes no exception and no further receive, and that a parsing exception on a live connection still leads to another receive.

@@ -332,11 +332,20 @@
 
             lock (Sync)
             {
+                // Another thread may have closed or replaced the connection before this callback
+                // got the lock. Buffer and Offset then no longer belong to this receive.
+                Socket socket = e.UserToken as Socket;
+                if (socket != Socket)
+                {
+                    logger.LogDebug("Ignored {BytesTransferred} bytes from an old connection", e.BytesTransferred);
+                    return;
+                }
+
                 logger.LogDebug("rx {BytesTransferred} bytes: {Contents}", e.BytesTransferred, Encoding.UTF8.GetString(Buffer, Offset, e.BytesTransferred));
                 Offset += e.BytesTransferred;
                 // ProcessBuffer is called until it returns false, so several frames from one read
                 // are all handled. An exception discards the whole buffer, and the finally block
-                // always posts the next receive.
+                // posts the next receive if the connection is still the current one.
                 try
                 {
                     while (ProcessBuffer())
@@ -350,7 +359,12 @@
                 }
                 finally
                 {
-                    StartReceive();
+                    // ProcessBuffer may have lost the connection. Socket is then null or belongs
+                    // to a new connection that has posted its own receive.
+                    if (socket == Socket)
+                    {
+                        StartReceive();
+                    }
                 }
             }
         }
